The terrain ground treats every layer alike through the year. In the bare months rock, sand and soil are pulled towards the dead-grass colour just like meadow, in autumn the ground does not change at all while the leaves turn, and a road painted on the terrain keeps full snow even when other roads are cleared. Each ground layer should follow the seasons according to what it is: green layers yellow moderately in autumn and fade in winter as far as today, layers without green keep their own colour, and road layers, named like the road material groups, carry road snow and never wither.

ApplyGround has one recipe for the whole terrain. For every layer it takes the remembered tint, blends it towards a version aimed at BareGround by Bare * 0.6f, and then takes SnowCover as the amount of snow. Nothing in that path asks what the layer shows. The comment there speaks of dead-grass colour, which makes sense for meadow, but the blend reaches rock and sand with the same strength.

The second gap is autumn. The class already has an Autumn value, and the summary on ApplyLeaves says the foliage colours in autumn and turns brown towards winter. The ground blend reads only Bare. While Autumn is high and Bare is still zero, the trees change and the meadow beneath them keeps its plain summer tint.

The third gap is snow on roads. Apply distinguishes road groups by name and gives them RoadSnow instead of SnowCover, with a comment that roads keep less snow once a road depot clears them. A road painted as a terrain layer gets none of that, because the ground always uses SnowCover. The same kind of surface would then look cleared or buried depending only on how it was built.

All three have one cause: the ground knows a layer's texture, tint and average colour, but not its kind. So I want to record two facts per layer at the point where the other per-layer data is read: whether it is a road, and how much growth it shows. They live in layerRoad and layerGrowth, parallel to layerAverage, and are filled in the same loop. They cannot get out of step with the arrays they sit beside, and the name is read once rather than on each pass.

For roads I reuse the rule that Apply applies to its groups, a name starting with "Stra" regardless of case. Moving it into IsRoadName keeps one definition for both paths. The null check moves along with it, so a group without a name is still an ordinary group and gets the same amount as before.

For growth I could ask for a list of layer names or a setting per layer, but that would need upkeep for every new layer, and a forgotten entry would silently behave wrongly. The average colour is already computed, including the layer's tint, and meadow is what looks green. GrowthOf therefore compares green with the mean of red and blue, relative to green itself, so a dark meadow and a bright one are judged alike.

The result is a ramp and not a yes or no. Up to a green share of 0.10 the growth is zero, from 0.25 on it is one, and in between it rises evenly. A hard limit would make two similar textures behave quite differently, and mixed ground such as thin grass over soil really is something in between. Comparing green with the larger of red and blue would be stricter, but it would reject yellowish grass, where red slightly exceeds green.

Some numbers show the spread. An average of (0.35, 0.42, 0.20) has a red and blue mean of 0.275, so its green share is about 0.35 and its growth is one. Neutral grey at 0.45 in each channel has a share of zero and growth zero. Sand at (0.76, 0.68, 0.50) comes to about 0.07, also zero. Dry grass at (0.45, 0.43, 0.25) comes to about 0.19 and a growth of roughly 0.57.

With Bare at 1 and Autumn at 0, the present blend weight is 0.6 for all four of these. Under the new rule the meadow still gets 0.6, the dry grass about 0.34, and the grey rock and the sand get zero and return their own tint. With Autumn at 1 and Bare at 0, today's weight is zero everywhere; the meadow now moves 0.35 of the way towards the autumn ground colour, while rock and sand again stay put.

I keep the blends on the tint, in the same form the bare step has now, with Multiply called on the base tint and the average. That way a fully green layer outside autumn goes through the same calculation as before. Autumn is applied first and winter over it, the order the leaves follow, so a period in which both values are above zero ends in the bare colour gradually instead of jumping. The autumn share is deliberately lower than the winter one, because yellowing grass should not compete with the trees.

Snow needs only one decision. A road layer takes RoadSnow as its amount, every other layer SnowCover. If SnowCover is 0.8 and RoadSnow is 0.2, a road layer is handled with 0.8 today and with 0.2 afterwards. The comparison with SnowSwap and the choice of texture follow from that amount unchanged, so a cleared road can show its own texture while the meadow beside it is white. I apply no strength factor, since a terrain layer has none.

There are a few edges. A null layer is skipped while reading and again while applying, so its default entries in the new arrays are never used. An average with almost no green returns zero growth before the division, which also covers a black texture. A road layer has its growth forced to zero, so a greenish road texture does not wither. What AverageOf yields for a missing or unreadable texture still has to be checked: a neutral grey there means the layer no longer fades in winter.

The effect on the rest of the program is small. SetSnow calls Apply, so a changed snow cover reaches road layers by the same route as everything else. The new arrays are derived from the terrain and do not belong in the saved season. The component restores the looks when it is disabled; that probably works from the remembered textures and tints, which I leave exactly as they are read now.

A test should pin the growth ramp with a meadow, a grey and an in-between colour, and check that a grey layer keeps its remap colour with Bare at 1 and no snow. It should check that a green layer changes with Autumn alone and matches the present result with Bare alone. For roads it should set RoadSnow and SnowCover on opposite sides of SnowSwap and confirm that a road layer keeps its own texture while a textured meadow layer switches to snow.

@@ -7,10 +7,25 @@
         private static readonly Color AutumnLeaf = new Color(0.80f, 0.42f, 0.10f);
         private static readonly Color BareLeaf = new Color(0.40f, 0.31f, 0.20f);
         private static readonly Color BareGround = new Color(0.55f, 0.47f, 0.33f);
+        private static readonly Color AutumnGround = new Color(0.62f, 0.50f, 0.24f);
+
+        // How far a green layer follows autumn and winter; the rest stays its own colour.
+        private const float AutumnGroundShare = 0.35f;
+        private const float BareGroundShare = 0.6f;
+
+        // Green share of a layer's average colour: up to the first value it counts as stone, sand
+        // or soil, from the second on as full meadow.
+        private const float GreenNone = 0.10f;
+        private const float GreenFull = 0.25f;
+
+        // What each terrain layer is, read once together with its texture and tint.
+        private float[] layerGrowth;
+        private bool[] layerRoad;
 
         /// <summary>
-        /// Schnee, Herbstlaub und kahlen Boden auf die Materialien legen: die Schneegruppen, das
-        /// Laubmaterial und die Bodenschichten des Geländes.
+        /// Schnee, Herbstlaub sowie herbstlichen und kahlen Boden auf die Materialien legen: die
+        /// Schneegruppen, das Laubmaterial und die Bodenschichten des Geländes, jede nach ihrer
+        /// Art.
         /// </summary>
         private void Apply()
         {
@@ -25,7 +40,7 @@
                 {
                     if (g == null || g.materials == null) continue;
                     // Roads keep less snow once a road depot clears them.
-                    bool road = g.name != null && g.name.StartsWith("Stra", System.StringComparison.OrdinalIgnoreCase);
+                    bool road = IsRoadName(g.name);
                     float amount = (road ? RoadSnow : SnowCover) * g.strength;
                     foreach (Material m in g.materials)
                     {
@@ -38,6 +53,14 @@
 
             ApplyLeaves();
             ApplyGround();
+        }
+
+        /// <summary>
+        /// Straßen werden am Namen erkannt, bei den Schneegruppen wie bei den Bodenschichten.
+        /// </summary>
+        private static bool IsRoadName(string name)
+        {
+            return name != null && name.StartsWith("Stra", System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Laub färbt sich im Herbst und wird zum Winter hin braun.</summary>
@@ -72,7 +95,11 @@
             }
         }
 
-        /// <summary>Bodenschichten des Geländes: kahl im Winterhalbjahr, darüber der Schnee.</summary>
+        /// <summary>
+        /// Bodenschichten des Geländes: Grünes vergilbt im Herbst und wird im Winterhalbjahr kahl,
+        /// Stein, Sand und Straßen behalten ihre Farbe. Darüber liegt der Schnee, auf Straßen nur
+        /// so viel, wie dort nach dem Räumen bleibt.
+        /// </summary>
         private void ApplyGround()
         {
             if (layers == null || layers.Length == 0)
@@ -83,6 +110,8 @@
                 layerTexture = new Texture2D[layers.Length];
                 layerOriginal = new Vector4[layers.Length];
                 layerAverage = new Color[layers.Length];
+                layerGrowth = new float[layers.Length];
+                layerRoad = new bool[layers.Length];
                 for (int i = 0; i < layers.Length; i++)
                 {
                     if (layers[i] == null) continue;
@@ -90,6 +119,9 @@
                     layerOriginal[i] = layers[i].diffuseRemapMax;
                     Vector4 o = layerOriginal[i];
                     layerAverage[i] = AverageOf(layerTexture[i]) * new Color(o.x, o.y, o.z, 1f);
+                    layerRoad[i] = IsRoadName(layers[i].name);
+                    // A road never withers, even if its texture has a green cast.
+                    layerGrowth[i] = layerRoad[i] ? 0f : GrowthOf(layerAverage[i]);
                 }
             }
 
@@ -98,11 +130,10 @@
                 TerrainLayer layer = layers[i];
                 if (layer == null) continue;
                 Vector4 o = layerOriginal[i];
-                Color baseTint = new Color(o.x, o.y, o.z, o.w);
                 Color avg = layerAverage[i];
-                // Bare ground reaches at most 60 percent of the dead-grass colour.
-                Color tint = Color.Lerp(baseTint, Multiply(baseTint, avg, BareGround), Bare * 0.6f);
-                float amount = SnowCover;
+                Color tint = GroundTint(i);
+                // Painted roads are cleared like the road materials.
+                float amount = layerRoad[i] ? RoadSnow : SnowCover;
                 // As with the materials, the snow texture only replaces a layer that has its own.
                 bool useSnow = amount >= SnowSwap && snowTexture != null && layerTexture[i] != null;
                 layer.diffuseTexture = useSnow ? snowTexture : layerTexture[i];
@@ -110,6 +141,29 @@
                 else tint = Color.Lerp(tint, Multiply(tint, avg, Light(avg)), Mathf.Clamp01(amount / SnowSwap) * 0.8f);
                 layer.diffuseRemapMax = new Vector4(tint.r, tint.g, tint.b, o.w);
             }
+        }
+
+        /// <summary>Tönung einer Bodenschicht ohne Schnee: erst herbstlich, dann kahl.</summary>
+        private Color GroundTint(int i)
+        {
+            Vector4 o = layerOriginal[i];
+            Color baseTint = new Color(o.x, o.y, o.z, o.w);
+            float growth = layerGrowth[i];
+            // Stone, sand and roads have nothing that could wither.
+            if (growth <= 0f) return baseTint;
+            Color avg = layerAverage[i];
+            Color tint = Color.Lerp(baseTint, Multiply(baseTint, avg, AutumnGround), Autumn * AutumnGroundShare * growth);
+            // Winter comes last and covers what autumn has left, as with the leaves.
+            return Color.Lerp(tint, Multiply(baseTint, avg, BareGround), Bare * BareGroundShare * growth);
+        }
+
+        /// <summary>Wie sehr eine Bodenschicht bewachsen ist, 0 bis 1, nach ihrer mittleren Farbe.</summary>
+        private static float GrowthOf(Color avg)
+        {
+            if (avg.g <= 0.001f) return 0f;
+            // Relative to green itself, so that dark and bright meadows are judged alike.
+            float green = (avg.g - (avg.r + avg.b) * 0.5f) / avg.g;
+            return Mathf.InverseLerp(GreenNone, GreenFull, green);
         }
 
         /// <summary>Alle Materialien und Bodenschichten in ihren ursprünglichen Zustand zurücksetzen.</summary>
